Players have to work out by hand how many soldiers they can afford. An attack costs 4 food per soldier and a defense 2. A guess that is even one too high is rejected with "Not Enough Soldier or Food", and the player has to try again. Typing "max" in the amount box should commit the largest number of soldiers the current side can pay for, in both attack and defense. The screen should also mention this option.

Today AttackorDefense_Pressed accepts only what int.TryParse can read from Value.text and then checks it against the acting side. In attack mode on an even turn, Player1 must have Player1.Soldier >= amount and Player1.Food >= amount * 4. In defense mode on an even turn, Player2 is checked against amount * 2. The player sees their soldiers and food in PlayerInfo, but has to do the division in their head. Any overshoot gives "Not Enough Soldier or Food" and nothing else.

I want a "max" keyword that fills in the largest affordable amount and then runs through the same path as a typed number. The amount is the smaller of the side's soldiers and its food divided by the cost. The cost is 4 in attack mode and 2 in defense mode. The side is the turn owner in attack mode and the other player in defense mode. The mapping is: even turn and attack means Player1, odd turn and defense means Player1, and the other two cases mean Player2. So Player1 acts exactly when (Game.Nturn % 2 == 0) == attack. I put this in a small private method next to the handler. When the keyword is typed, the method sets amount directly and TryParse is skipped through short-circuiting. Every later check then stays exactly as it is: the soldier and food tests, amount > 0 for attacks, and the deductions before war. I prefer this to a new button, which would need new wiring in the scene. Quietly clamping any oversized number to the maximum would also be worse, because it would change what a typed number means today.

Edge cases. The comparison trims and lowercases the text, so "Max " works too. I wrap the result in Mathf.Max(0, …) so that negative food still gives 0 and not a negative number. In attack mode, 0 then fails the amount > 0 check and shows "Not Enough Soldier or Food", which is the right message. In defense mode, 0 is a legal defense, the same as typing 0. When the AI attacks, attack is false on an odd turn, so the keyword picks Player1 as the defender, which is correct. Text that is neither a number nor "max" still shows "Enter a Value". I also add a hint line to CurrentMod after Start fills in the mode text, so the hint appears in both modes. The comment about what input passes needs to mention the keyword.

Examples. On an even turn in attack mode, Player1 has 30 soldiers and 100 food. Today "max" gives "Enter a Value". With the change it gives min(30, 100 / 4) = 25 attackers, which pass the checks and cost 100 food. In defense mode on the same turn, Player2 has 30 soldiers and 50 food. Today "max" is rejected. With the change it gives min(30, 25) = 25 defenders. If Player1 has 10 soldiers and 3 food and types "max" in attack, the amount is 0 and the message is "Not Enough Soldier or Food".

A test should set the Player1 and Player2 stats, attack, and Game.Nturn, then type "max". It should check atacking and defending against the values above. It should also confirm that a non-numeric string other than "max" still gives "Enter a Value".

@@ -77,6 +77,7 @@
             CurrentMod.text = "Defense = 1 Soldier use 2 Food";
             AorD.text = "Defense";
         }
+        CurrentMod.text += "\nType max to use all you can afford";
     }
     void OnDestroy()
     {
@@ -103,14 +104,32 @@
     }
 
 
+    private int maxamount()//largest soldier number the acting side can pay for
+    {
+        // Attack mode acts for the turn owner at 4 food per soldier; defense mode acts for the
+        // other player at 2 food per soldier.
+        int cost = attack == true ? 4 : 2;
+        if ((Game.Nturn % 2 == 0) == attack)
+        {
+            return Mathf.Max(0, Mathf.Min(Player1.Soldier, Player1.Food / cost));
+        }
+        return Mathf.Max(0, Mathf.Min(Player2.Soldier, Player2.Food / cost));
+    }
+
     public void AttackorDefense_Pressed()//attack or defense when pressed to either button a and btton b
     {
         if (isselect())//check if a land is selected
         {
 
-            // Any non-negative number passes here. Attacks also require more than zero, but a
-            // defense may be 0.
-            if (int.TryParse(Value.text, out amount) && amount >= 0)//get value from user and check input
+            // Typing "max" commits every soldier the acting side can afford.
+            bool usemax = Value.text.Trim().ToLower() == "max";
+            if (usemax)
+            {
+                amount = maxamount();
+            }
+            // Any non-negative number or "max" passes here. Attacks also require more than zero,
+            // but a defense may be 0.
+            if ((usemax || int.TryParse(Value.text, out amount)) && amount >= 0)//get value from user and check input
             {
                 if (attack == true)//attack
                 {
